Parameter values held as signed or unsigned 64-bit integers cannot be formatted today: whatever format code is used, the text comes out as "INVALID VALUE", while 8-, 16- and 32-bit integers work. Counters and identifiers of that size should print with the same codes as the smaller integers, treated as eight bytes wide. Every digit must be right, including when the number is shown with implied decimals, and unsigned values above the signed maximum must work in binary too. Decimal and Char values stay unsupported, and results for the smaller integers and for floating-point values must not change.

The type switch in FormatValueString says plainly in its comment that only the listed type codes are formatted and that Int64 and UInt64 end up as "INVALID VALUE". The integer cases there hand the value to FormatNumericString together with a byte count, 4 for Int32 and UInt32. The obvious need is a case for the two 64-bit codes with a byte count of 8. Callers pass a value as a plain object along with a format string, so a long can arrive here as easily as an int, and the reader of the resulting text has no idea why a perfectly good number is called invalid.

Adding that case alone is not enough, because FormatNumericString has two spots that only suit smaller integers. The first is the implied decimal point: the value goes through Convert.ToDouble before it reaches VirtualDecPointString. Every 32-bit integer fits a double exactly, but a 64-bit one need not. If I only added the case, large numbers would print with quietly wrong last digits, which is worse than "INVALID VALUE" because nobody would notice it.

The second spot is binary. Both Binary and FullBinary call Convert.ToInt64 on the value, and that throws an OverflowException for a ulong above long.MaxValue. The upper half of the unsigned range would therefore fail in binary, most likely surfacing as an error text. What is wanted there is the bit pattern, not a numeric conversion. A small helper, ToInt64Bits, reinterprets a ulong with an unchecked cast and leaves every other type on Convert.ToInt64, so existing inputs take the same conversion as before. Hex needs nothing, since the X format accepts long and ulong directly.

For the decimal point I use the decimal type. It holds any 64-bit integer exactly, and dividing by ten only raises its scale, so no digit is lost as long as the scale stays within 28. An overload of VirtualDecPointString taking a decimal divides step by step and then prints the requested number of decimals through the format provider, so the culture's separator is still respected. Inserting a separator into the digit string by hand would also be exact, but it would need its own handling of the sign, leading zeros and culture. Switching all integers to decimal is tempting, but I keep the double path for the smaller ones so that their results cannot shift.

Take the long 9007199254740993 with format Number and two decimals. Today FormatValueString gives "INVALID VALUE". With only the new case it would go through a double, which rounds it to 9007199254740992, so the text would end in .92 at best. With the decimal path and the invariant culture it gives 90071992547409.93. For ulong.MaxValue in Binary, today's result is again "INVALID VALUE"; afterwards it is sixty-four ones, which FullBinary also returns because no padding is left to add up to 8 * 8 digits.

The edge is more than 28 decimals. Decimal cannot represent that scale, so the condition checks decPoints against MaxDecimalScale and lets such requests continue through the double path. That keeps an answer for an absurd format code, at double accuracy. Negative values need no special care: -5 with two decimals becomes -0.05, and a negative long in binary shows its two's complement as the existing comment describes.

FormatNumericString is public, so a caller handing it a long or ulong directly also notices the difference: exact digits with implied decimals, and no overflow for large unsigned values in binary. Both are corrections in the same spirit. The comment above the type switch has to change too, because it would otherwise still name the 64-bit types as rejected; Decimal and Char remain in it.

A test should pin the two examples above, long.MinValue and ulong.MaxValue with implied decimals, a small long in FullBinary padded to 64 digits, and a request for 29 decimals that still returns a number. It should also check that 12345 as an int with two decimals stays 123.45, and that a decimal value still yields "INVALID VALUE".

@@ -316,6 +316,10 @@
 					}
 					// Integers are read with an implied decimal point: 12345 with 2 decimals
 					// becomes 123.45.
+					// A double cannot hold every 64-bit integer exactly, so those go through decimal
+					// as long as its scale allows.
+					if((value is long || value is ulong) && decPoints <= MaxDecimalScale)
+						return VirtualDecPointString(Convert.ToDecimal(value), decPoints, formatProvider);
 					return VirtualDecPointString(Convert.ToDouble(value), decPoints, formatProvider);
 				case NumberFormat.Hex:
 					return string.Format(formatProvider, "{0:X}", value);
@@ -329,11 +333,11 @@
 				case NumberFormat.FullBinary:
 					// Negative values show their 64-bit two's complement, so the result can be
 					// longer than byteCount * 8 and is then left unpadded.
-					string toString = Convert.ToString(Convert.ToInt64(value), 2);
+					string toString = Convert.ToString(ToInt64Bits(value), 2);
 					int additionalZeroCount = byteCount * 8 - toString.Length;
 					return additionalZeroCount <= 0 ? toString : toString.Insert(0, new string('0', additionalZeroCount));
 				case NumberFormat.Binary:
-					return Convert.ToString(Convert.ToInt64(value), 2);
+					return Convert.ToString(ToInt64Bits(value), 2);
 				case NumberFormat.Scientific:
 					return string.Format(formatProvider, string.Format("{{0:E{0}}}", decPoints), value);
 				default:
@@ -355,7 +359,7 @@
 				return "<null>";
 			try
 			{
-				// Only the listed type codes are formatted; Int64, UInt64, Decimal and Char yield
+				// Only the listed type codes are formatted; others, such as Decimal and Char, yield
 				// "INVALID VALUE".
 				switch(valueType)
 				{
@@ -374,6 +378,9 @@
 					case TypeCode.Int32:
 					case TypeCode.UInt32:
 						return FormatNumericString(value, format, 4, decPoint, formatProvider);
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return FormatNumericString(value, format, 8, decPoint, formatProvider);
 					case TypeCode.Single:
 						return FormatFloatingpointString(value, format, decPoint, formatProvider);
 					case TypeCode.Double:
@@ -390,6 +397,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of decimal digits a <see cref="decimal"/> can hold.
+		/// </summary>
+		private const int MaxDecimalScale = 28;
+
+		/// <summary>
+		/// Returns the bits of an integer value as <see cref="long"/>.
+		/// </summary>
+		/// <param name="value">the integer value</param>
+		private static long ToInt64Bits(object value)
+		{
+			// Convert.ToInt64 throws for a ulong above long.MaxValue; only its bit pattern matters
+			// here.
+			return value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value);
+		}
+
+		private static string VirtualDecPointString(decimal value, int decPoints, IFormatProvider formatProvider)
+		{
+			formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
+			// Each step only moves the decimal point, so no digit of a 64-bit integer is lost.
+			for(int i = 0; i < decPoints; i++)
+				value /= 10m;
+			return string.Format(formatProvider, string.Format("{{0:F{0}}}", decPoints), value);
+		}
+
 		private static string VirtualDecPointString(double value, int decPoints, IFormatProvider formatProvider)
 		{
 			formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
